GameJaegerLoader only behaves when robot loads and the camera release arrive one at a time and in the expected order. If a new design is requested while another is still loading, both loads work on the same handle, so the loaded event can go out twice and loading can be reported as finished too early. If the camera is released during a load, the loader claims to be ready before there is a complete robot to place. The newest requested design should always win, and a release during a load should place the robot once it is complete.

The loader has two coroutines that do nearly the same work. Start and LoadImpl both fetch a handle into the _handle field, instantiate a design at y = -9999, raise GameEvents.OnRobotLoaded, set the layer, wait a frame and clear loading. Neither knows whether the other, or a second copy of itself, is running. As long as each load finishes before the next begins, that is fine.

The trouble starts with the shared field. After each of the first two waits the coroutines read handle again, and handle returns whatever _handle holds at that moment. LoadImpl replaces it straight away, because LoadRobot takes it as an out argument and must assign it before returning. An older LoadImpl that wakes up afterwards therefore carries on with the newer request's handle and its own older design.

Take design A requested through Load, and design B requested while A is still waiting on LoadRobot. Today B destroys A's object and puts its own handle in the field. If A then resumes, it calls handle.Instantiate with design A on B's handle, and B does the same with design B. Both go on to call OnRobotLoaded with that one handle, and whichever gets to the end first sets loading to false while the other may still be building. Callers such as PortalEntrance wait on loading before announcing the player, so they can move on with a half-built robot.

The second gap is in OnCameraReleased. Once the spawn transform is positioned it sets ready to true and reads handle.boneConnections, without asking whether a load is in progress. During a load, boneConnections is probably not there yet, so the method most likely fails just after it has announced readiness. If it does exist, the robot is moved while it is still being put together, and the instantiate step may well send it back down to -9999.

Both gaps come from the same missing idea: the loader has no notion of which load is current or of work that has to wait for it. I want to solve them together, because a release can also arrive between two overlapping loads, and the right outcome then is that the robot from the newest load lands on the spawn point.

For the overlap I use a request counter. A single LoadDesign coroutine increments _loadRequest when it begins, keeps its own number, and compares the two after every wait. If they differ, a newer call has taken over and the older one ends without touching the handle, the events or the loading flag. In the example above, with Start having taken number 1, A holds 2 and B holds 3. When A resumes it finds 3 in the field and stops, so only design B is instantiated, OnRobotLoaded goes out once, and loading falls to false once.

I considered queueing instead, letting A finish before B begins. That builds a robot only to throw it away, and it changes what handle gives right after Load is called. Today the new handle is in place by the time Load returns, since a started coroutine runs up to its first wait immediately. ShatterdomeInterface uses both handle and Load, so I want that timing to stay. Superseding keeps it, because LoadImpl starts LoadDesign directly and LoadDesign reaches LoadRobot before its first wait.

StopCoroutine on the older routine is another option, but anything yielding on the Coroutine that Load returned could then be left waiting forever. Something similar can happen even without stopping it: if Instantiate runs on the handle's own object, destroying that object probably means the older routine never wakes up. So LoadImpl does not yield on LoadDesign at all. It starts it and then waits while loading is true. A caller waiting on A's load is released when B is done, whether or not A's routine ever resumes. The cost is that Load's coroutine may end a frame after loading clears, which seems harmless to me.

Start can then simply return LoadImpl(selectedDesign), so there is one load sequence to maintain. The one real difference between the two old bodies is that Start has no earlier robot to destroy, so LoadDesign checks _handle before calling Destroy. The order inside stays as it is: parked position, event, layer, one frame, then the flag.

For the camera release, I keep all the spawn point work at the moment of the release and delay only the part that touches the robot. Positioning the spawn transform uses the camera, and the camera may well have moved on by the time the load finishes. Remembering the CameraControl and redoing the work later could drop the robot in a different place. Remembering the prepared transform avoids that, and a failure while finding the floor still surfaces during the event.

Suppose the release comes mid-load and the ground hit is at (4, 0, 12). Under the present lines ready becomes true at once, with the robot unfinished. Under the new ones the spawn transform sits at (4, 0, 12), _pendingSpawn points to it, and ready stays false if nothing was placed before. When the current load ends, LoadDesign sets loading to false and calls PlaceRobot in the same step, which sets ready and moves the robot to (4, 0, 12). TempLoadingScreen waits on ready, so it now stays up until there is a robot to show. With no load in progress, PlaceRobot runs directly from the event as before.

I clear loading before placing, so that an exception from placement cannot leave the flag stuck at true and hold up everyone polling it. Since nothing yields between the two, a coroutine polling loading cannot observe the gap. The pending transform is cleared before it is used, so one release places one robot. If several releases come in during a load, the last one counts, and the null check also covers a spawn object that is destroyed in the meantime.

I deliberately leave alone a Load made after the robot has already been placed. There, ready stays true and the replacement is parked at -9999 until another release, exactly as now. Moving it automatically would affect scenes that position the robot themselves, and that is a separate decision. It also still has to be checked how RobotHandle behaves when its object is destroyed in the middle of Instantiate; LoadImpl already does that today, so I am not introducing it.

Tests should pin down a few sequences. Two overlapping Load calls should give one OnRobotLoaded with the second handle, keep loading true until the second design is done, and complete both returned coroutines. A release during a load should leave ready false, then place the robot at the recorded spot with ready true once loading is false, including when a second Load intervenes. A release after a finished load should still place the robot within the event itself.

@@ -1,10 +1,15 @@
 /*
  * Loads the player's robot from the selected design, parks it far below the scene, and places it
- * on the floor when the camera is released. Start and Load both get a handle through the
- * RobotLoader base, instantiate the design, raise GameEvents.OnRobotLoaded and move the renderers
- * to rendererLayer, with loading true throughout. OnCameraReleased then raycasts down from the
- * spawn point onto floorLayer and moves the robot to the hit point. It then adds the robot to the
- * flock and sets ready.
+ * on the floor once the camera is released and the robot is complete, whichever comes last.
+ *
+ * Start and Load share LoadDesign. It gets a handle through the RobotLoader base, instantiates the
+ * design, raises GameEvents.OnRobotLoaded and moves the renderers to rendererLayer, with loading
+ * true throughout. Each load supersedes the one before it: the older robot is destroyed and the
+ * older routine ends at its next step, so only the newest load raises the event or clears loading.
+ *
+ * OnCameraReleased raycasts down from the spawn point onto floorLayer and moves the spawn point to
+ * the hit point. PlaceRobot then moves the robot there, adds it to the flock and sets ready. It
+ * runs at once when nothing is loading; otherwise LoadDesign runs it as soon as the load is done.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,15 +24,28 @@
     public TextAsset json;
     RobotHandle _handle;
 
+    // Number of the newest load. A running load that holds a lower number has been superseded.
+    int _loadRequest;
+
+    // Spawn point of a camera release that came during a load; null when no placement is waiting.
+    Transform _pendingSpawn;
+
     public LayerMask floorLayer;
     public string rendererLayer = "Default";
 
+    /// <summary>
+    /// True once a robot has been placed on the floor. A camera release during a load does not set
+    /// it until that load is done.
+    /// </summary>
     public bool ready
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// True until the newest requested design is complete. Superseded loads never clear it.
+    /// </summary>
     public bool loading
     {
         get;
@@ -67,10 +85,57 @@
 
     protected IEnumerator Start()
     {
+        return LoadImpl(selectedDesign);
+    }
+
+    /// <summary>
+    /// Replaces the current robot with the given design. May be called while another design is still
+    /// loading; the newest design wins, and every returned coroutine ends once that one is complete.
+    /// </summary>
+    public Coroutine Load(Hashtable design)
+    {
+        return StartCoroutine(LoadImpl(design));
+    }
+
+    public IEnumerator LoadImpl(Hashtable design)
+    {
+        selectedDesign = design;
+        StartCoroutine(LoadDesign(design));
+
+        // Waits on the flag and not on the routine above, which may be superseded and never finish.
+        while (loading)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator LoadDesign(Hashtable design)
+    {
+        int request = ++_loadRequest;
+        loading = true;
+
+        // The previous robot object, complete or not, is destroyed before the next one loads into
+        // _handle. The first load has none.
+        if (_handle != null)
+        {
+            Destroy(_handle.gameObject);
+        }
+
         yield return LoadRobot(out _handle);
 
-        // Placed at y = -9999 so it stays out of view until OnCameraReleased moves it.
-        yield return handle.Instantiate(selectedDesign, Vector3.up * -9999f, Quaternion.identity, true);
+        // After every wait, handle may belong to a newer load, which must then be left alone.
+        if (request != _loadRequest)
+        {
+            yield break;
+        }
+
+        // Placed at y = -9999 so it stays out of view until PlaceRobot moves it.
+        yield return handle.Instantiate(design, Vector3.up * -9999f, Quaternion.identity, true);
+
+        if (request != _loadRequest)
+        {
+            yield break;
+        }
 
         GameEvents.OnRobotLoaded(handle);
 
@@ -79,32 +144,20 @@
         // Waits one frame before clearing loading.
         yield return null;
 
+        if (request != _loadRequest)
+        {
+            yield break;
+        }
+
+        // Cleared before placing, so a failed placement cannot leave loading stuck at true.
         loading = false;
-    }
-
-    public Coroutine Load(Hashtable design)
-    {
-        return StartCoroutine(LoadImpl(design));
-    }
-
-    public IEnumerator LoadImpl(Hashtable design)
-    {
-        loading = true;
-        selectedDesign = design;
-        // The previous robot object is destroyed before the next one loads into _handle.
-        Destroy(handle.gameObject);
-
-        yield return LoadRobot(out _handle);
-
-        yield return handle.Instantiate(design, Vector3.up * -9999f, Quaternion.identity, true);
-
-        GameEvents.OnRobotLoaded(handle);
-
-        this.SetLayer(rendererLayer);
-
-        yield return null;
-
-        loading = false;
+
+        if (_pendingSpawn != null)
+        {
+            Transform spawn = _pendingSpawn;
+            _pendingSpawn = null;
+            PlaceRobot(spawn);
+        }
     }
 
 
@@ -155,11 +208,26 @@
 
         tr.position = hit.point;
         tr.forward = Math.FlattenY(camControl.mainCamera.transform.forward);
+
+        if (loading)
+        {
+            // The spawn point is settled now, while the camera is where it was released. Only the
+            // robot has to wait.
+            _pendingSpawn = tr;
+            return;
+        }
+
+        PlaceRobot(tr);
+    }
+
+    // Moves the complete robot to the spawn point and hands it over to the game.
+    void PlaceRobot(Transform spawn)
+    {
         this.ready = true;
 
         Transform target = this.handle.boneConnections.transform;
-        target.position = tr.position;
-        target.rotation = tr.rotation;
+        target.position = spawn.position;
+        target.rotation = spawn.rotation;
 
         IFlockMember flockMember = target.GetComponent(typeof(IFlockMember)) as IFlockMember;
         this.flock.AddToFlock(flockMember);
